The graveyard only ever lists the 40 most recent fallen heroes. Older entries can't be reached at all, although the title counts them. There is also no way to narrow the list or get an overview of who died. The list is built once, so a hero who falls while the page is open doesn't show up until the page is reopened.

The graveyard should work as a browsable memorial:
- a short summary of the losses,
- filtering by class,
- newest-first or oldest-first order,
- loading further pages until every entry is shown,
- picking up new deaths while the page is open, without losing the player's choices.

Today `FallenList` reads `V.State.Fallen` once. If the list is null or empty it returns a box saying "No one rests here yet." Otherwise it reverses the list, takes 40 entries and builds a row for each. The row holds the name, `HeroDetail.FallenPowerLabel`, the class name and `FallenWhereWhen`. The box title is "The fallen (N)", where N is the full count. The comment above the loop says this outright: the last 40 entries, last entry first, while the title counts every entry.

So with 55 fallen heroes the title reads "The fallen (55)", but the 15 oldest can never be seen. Nothing on the page leads to them. For a graveyard, whose only job is to remember the dead, that is the core gap. Nothing is recomputed afterwards either. The page only shows a new death if something else rebuilds it, and an empty graveyard stays empty on screen until then.

The fix belongs in this page, because this page is the only place the fallen are shown. I am replacing the single fixed list with a memorial made of two boxes.

The first box is a summary:
- the class that lost the most heroes,
- the deadliest place,
- how long ago the last loss was,
- how many fell within the last day of game time.

The second box is the list itself. It has a title that keeps counting every entry, a row of class filter chips, a pair of order toggles, the rows, a "Showing X of Y" line, and a "Show more" button. Each tap on the button extends the list by one more page of `FallenPageSize` (40, the same page length as today).

The browsing state (class filter, order, how many are shown, last known count) lives in locals of `FallenList`. One local `Fill` redraws every dependent part in place: summary, title, chips, order toggles, rows and the paging controls. I considered keeping the state in fields on the page and calling `Rebuild()`, as `InnBeds` does when its rows change. That would tear down and recreate the interior scene on every chip tap, which is heavy and would also flicker. Clearing and refilling a few containers is enough.

The cost of keeping state in closures is that a real rebuild resets it to every class, newest first, one page long. I state that in a comment rather than hiding it. The page object survives between visits, so fields would also leak one visit's filter into the next, which I don't want.

One C# detail shapes how the buttons are built. If `Fill` captured a button variable, and that button's own click lambda called back into `Fill`, the compiler would reject it: the variable is not definitely assigned at the point the lambda is created. So the containers (`chips`, `order`, `more`) are plain elements created up front, and `Fill` recreates the buttons inside them each time. The chips depend on which classes are present anyway, so they have to be rebuilt on every fill regardless.

For selection I reuse the existing `secondary` class rather than inventing a selected style. The chosen chip drops `secondary`, and the others keep it. That is what the small `ToggleChip` helper does. It takes an `Action` and wraps it in a lambda, the same way the other `Ui.Btn` calls here pass lambdas. The extra `fallen-filter` class is only a styling hook; without a stylesheet rule the chips still work.

Live updates reuse the page's `OnTick`. The main path remembers the count it last drew and calls `Fill` only when `V.State.Fallen`'s count differs, so an idle graveyard costs one integer comparison per tick. The empty branch is different, because it has no list to refill: its tick callback calls `Rebuild()` once the list becomes non-empty, so the memorial replaces the placeholder. In both cases `Fill` re-reads `V.State.Fallen` through `Enumerable.Empty` as a fallback and copies it into a list. That way a replaced or nulled collection doesn't break it.

Edge cases I want right:
- If a filter's class disappears from the list, `Fill` drops back to all classes instead of showing an empty filtered view.
- Heroes with a null class appear only under "All". A chip for them would need an invented label.
- Chips are ordered by count, then by display name ignoring case. Because the ordering is stable, ties among the summary's most-lost class and deadliest place go to whichever appears first in list order.
- Changing filter or order resets the page length to one page. Tapping the chip that is already selected does nothing.
- "Lost in the last day" uses `V.State.Now`, like `AgoLabel`, so both figures read from the same clock. A `DiedAt` in the future counts as recent, consistent with `AgoLabel` clamping it to "0s ago".
- Entries with `DiedAt` of zero or less don't take part in the last-loss figures.
- If the summary finds nothing at all (no class, no place, no date), it says "Nothing more is known of them." instead of showing an empty box.

Row text stays exactly as it is. The class name and place name lookups move into two small helpers, `ClassName` and `PlaceName`, because the row, the chips, the title and the summary all need them. `ClassName` keeps the current rule: an unknown id shows raw, and a null class stays null. So "null · place" concatenation behaves as before. `FallenWhereWhen` now goes through `PlaceName` with the same fallback to the raw id, so its output is unchanged.

Example with 55 heroes, no filter. Today: 40 newest rows under "The fallen (55)", and the remaining 15 are unreachable. New: the same 40 rows under the same title, plus "Showing 40 of 55" and a "Show more" button. After one tap all 55 rows show, and the count line and button disappear.

Example with a filter, where 12 of the 55 belong to one class. Tapping that class's chip gives the title "The fallen: " followed by the class name and "(12 of 55)". All 12 rows show newest first, with no paging controls.

Choosing "Oldest first" lists entries in plain list order, which is probably burial order since the present code treats the last entry as the newest.

The shape of the whole graveyard section changes: `Build` still adds `FallenList()` to the body for the graveyard, but it now receives a column of two boxes. The body is a scroll view, so the taller content fits.

Tests should pin down:
- the page length and cumulative growth per tap,
- that the title count always equals the full list size,
- the filter fallback when a class vanishes,
- that null-class heroes appear only under All,
- the ordering of chips and of the order toggles,
- the summary's tie-breaking and the one-day window,
- that a tick with an unchanged count doesn't redraw, while a changed count keeps the filter, order and shown length.

@@ -12,6 +12,9 @@
     public sealed class BuildingPage : Page
     {
         public string BuildingId;
+
+        /// <summary>How many fallen heroes the graveyard lists at once. "Show more" adds another page.</summary>
+        const int FallenPageSize = 40;
 
         public BuildingPage(AppRoot app) : base(app) { }
 
@@ -69,6 +72,14 @@
 
         static string PanelTitle(BuildingDef b) => b.Id == "building.jewelers" ? "JEWELER'S" : b.Name.ToUpperInvariant();
 
+        /// <summary>A class's display name. An unknown class id is shown as the raw id, and a null
+        /// class stays null.</summary>
+        string ClassName(string classId) =>
+            classId != null && D.Classes.TryGetValue(classId, out var cd) ? cd.Name : classId;
+
+        /// <summary>A map node's display name, or the raw id when the node is unknown.</summary>
+        string PlaceName(string nodeId) => D.Nodes.TryGetValue(nodeId, out var n) ? n.Name : nodeId;
+
         VisualElement InnBeds()
         {
             var box = Ui.El("col inn-beds");
@@ -149,28 +160,153 @@
         {
             var fallen = V.State.Fallen;
             if (fallen == null || fallen.Count == 0)
+            {
+                // The first burial rebuilds the page, so the memorial takes the place of this line.
+                OnTick(() =>
+                {
+                    var now = V.State.Fallen;
+                    if (now != null && now.Count > 0) Rebuild();
+                });
                 return Box("The fallen", Ui.Text("No one rests here yet.", "muted small"));
+            }
+            // Browsing state lives for this build only. A rebuild starts again from every class,
+            // newest first, one page long.
+            string filter = null;
+            bool oldestFirst = false;
+            int shown = FallenPageSize;
+            int known = fallen.Count;
+            var summary = Ui.El("col");
+            var title = Ui.Text("", "interior-box-title");
+            var chips = Ui.El("row wrap fallen-filters");
+            var order = Ui.El("row wrap fallen-filters");
             var list = Ui.El("col");
-            // Shows the last 40 entries of the list, last entry first. The box title still counts
-            // every entry.
-            foreach (var f in fallen.AsEnumerable().Reverse().Take(40))
-            {
-                // An unknown class id is shown as the raw id, and a null class stays null.
-                var cn = f.Class != null && D.Classes.TryGetValue(f.Class, out var cd) ? cd.Name : f.Class;
-                var row = Ui.El("interior-fallen");
-                row.Add(Ui.Row(Ui.Text(f.Name, "title grow"), HeroDetail.FallenPowerLabel(V, f, "small")));
-                row.Add(Ui.Text(cn + " · " + FallenWhereWhen(f), "muted small"));
-                list.Add(row);
-            }
-            return Box($"The fallen ({fallen.Count})", list);
-        }
+            var count = Ui.Text("", "muted small");
+            var more = Ui.El("col");
+
+            void SetFilter(string classId)
+            {
+                if (filter == classId) return;
+                filter = classId;
+                shown = FallenPageSize;
+                Fill();
+            }
+
+            void SetOrder(bool oldest)
+            {
+                if (oldestFirst == oldest) return;
+                oldestFirst = oldest;
+                shown = FallenPageSize;
+                Fill();
+            }
+
+            // Buttons are made afresh inside their containers on every fill, so no button has to
+            // exist before the callbacks that redraw it.
+            void Fill()
+            {
+                var all = (V.State.Fallen ?? Enumerable.Empty<FallenHero>()).ToList();
+                // A class filter whose last hero has left the list falls back to every class.
+                if (filter != null && !all.Any(x => x.Class == filter)) filter = null;
+                IEnumerable<FallenHero> ordered = oldestFirst ? all : all.AsEnumerable().Reverse();
+                var matches = ordered.Where(x => filter == null || x.Class == filter).ToList();
+
+                summary.Clear();
+                summary.Add(FallenSummary(all));
+
+                // The title still counts every entry. A filter adds how many of them match.
+                title.text = filter == null
+                    ? $"The fallen ({all.Count})"
+                    : $"The fallen: {ClassName(filter)} ({matches.Count} of {all.Count})";
+
+                // Heroes with no class are only listed under All.
+                chips.Clear();
+                chips.Add(ToggleChip($"All {all.Count}", filter == null, () => SetFilter(null)));
+                foreach (var group in all.Where(x => x.Class != null).GroupBy(x => x.Class)
+                    .OrderByDescending(x => x.Count()).ThenBy(x => ClassName(x.Key), StringComparer.OrdinalIgnoreCase))
+                {
+                    string classId = group.Key;
+                    chips.Add(ToggleChip($"{ClassName(classId)} {group.Count()}", filter == classId, () => SetFilter(classId)));
+                }
+
+                order.Clear();
+                order.Add(ToggleChip("Newest first", !oldestFirst, () => SetOrder(false)));
+                order.Add(ToggleChip("Oldest first", oldestFirst, () => SetOrder(true)));
+
+                list.Clear();
+                foreach (var f in matches.Take(shown)) list.Add(FallenRow(f));
+                if (matches.Count == 0) list.Add(Ui.Text("No one rests here yet.", "muted small"));
+
+                // Each tap on "Show more" adds one more page to the end of the list.
+                count.text = matches.Count > shown ? $"Showing {shown} of {matches.Count}" : "";
+                more.Clear();
+                if (matches.Count > shown)
+                    more.Add(Ui.Btn("Show more", () => { shown += FallenPageSize; Fill(); }, "secondary wide", true));
+            }
+
+            Fill();
+            // New burials refill the memorial in place and keep the chosen class, order and length.
+            OnTick(() =>
+            {
+                int now = V.State.Fallen?.Count ?? 0;
+                if (now == known) return;
+                known = now;
+                Fill();
+            });
+            return Ui.Col(Box("Memorial", summary), Box(null, title, chips, order, list, count, more));
+        }
+
+        VisualElement FallenRow(FallenHero f)
+        {
+            var row = Ui.El("interior-fallen");
+            row.Add(Ui.Row(Ui.Text(f.Name, "title grow"), HeroDetail.FallenPowerLabel(V, f, "small")));
+            row.Add(Ui.Text(ClassName(f.Class) + " · " + FallenWhereWhen(f), "muted small"));
+            return row;
+        }
+
+        /// <summary>A tappable chip for the graveyard's filters and order. The chosen one drops the
+        /// secondary look.</summary>
+        VisualElement ToggleChip(string text, bool selected, Action onTap)
+        {
+            var chip = Ui.Btn(text, () => onTap(), "fallen-filter", true);
+            chip.EnableInClassList("secondary", !selected);
+            return chip;
+        }
+
+        /// <summary>The memorial's summary: the class that lost the most heroes, the deadliest place,
+        /// the most recent loss and how many fell within the last day of game time. Ties go to
+        /// whichever comes first in the list.</summary>
+        VisualElement FallenSummary(List<FallenHero> all)
+        {
+            var box = Ui.El("col");
+            var byClass = all.Where(x => x.Class != null).GroupBy(x => x.Class)
+                .OrderByDescending(x => x.Count()).FirstOrDefault();
+            if (byClass != null)
+                box.Add(SummaryLine("Most lost", $"{ClassName(byClass.Key)} ({byClass.Count()})"));
+            var byPlace = all.Where(x => !string.IsNullOrEmpty(x.Place)).GroupBy(x => x.Place)
+                .OrderByDescending(x => x.Count()).FirstOrDefault();
+            if (byPlace != null)
+                box.Add(SummaryLine("Deadliest place", $"{PlaceName(byPlace.Key)} ({byPlace.Count()})"));
+            // Only entries with a recorded time of death count here, measured on the game clock
+            // like AgoLabel.
+            var dated = all.Where(x => x.DiedAt > 0).ToList();
+            if (dated.Count > 0)
+            {
+                box.Add(SummaryLine("Last loss", AgoLabel(dated.Max(x => x.DiedAt))));
+                int recent = dated.Count(x => V.State.Now - x.DiedAt < 86400);
+                box.Add(SummaryLine("Lost in the last day", $"{recent}"));
+            }
+            if (box.childCount == 0) box.Add(Ui.Text("Nothing more is known of them.", "muted small"));
+            return box;
+        }
+
+        VisualElement SummaryLine(string label, string value) =>
+            Ui.Row(Ui.Text(label, "muted small grow"), Ui.Text(value, "small"));
 
         /// <summary>Where and when a fallen hero died, or "unknown" when neither is recorded.</summary>
         string FallenWhereWhen(FallenHero f)
         {
             string place = null;
             if (!string.IsNullOrEmpty(f.Place))
-                place = D.Nodes.TryGetValue(f.Place, out var n) ? n.Name : f.Place;
+                place = PlaceName(f.Place);
             string when = f.DiedAt > 0 ? AgoLabel(f.DiedAt) : null;
             if (place != null && when != null) return place + " · " + when;
             return place ?? when ?? "unknown";
